Every kart is built with the same collider, 2 metres wide and 3 metres long, whichever racer it is for. A narrow kart therefore bumps others with empty air at its sides, and a long one has a nose that hits nothing. Whoever builds a kart should be able to give it its own width and length. The height must stay the same for all karts, because the rocket's clearance depends on it. A width or length that is not a finite number above zero should be refused with a clear exception. Karts built from a name alone must come out exactly as today.

`KartPrefab.Make` takes only a racer's name, and the collider it sets up does not depend on that name. The box has its centre at (0, 0.5, 0) and its size is the literal `new Vector3(2, 1, 3)`. The need follows directly from that literal: two of its three numbers are properties of a particular kart, but a caller has no way to supply them. Changing the collider after `Make` returns would be possible, but then each caller has to know which axis is the width and which number must not be touched.

The number that must not be touched is the height. The comment above the box explains why: the box is one metre tall from the seat, the seat is a metre over the road, and the rocket lifts a kart to three metres. A kart on the road therefore reaches up to two metres, and a lifted one passes above it. If height became an option, a single tall kart could break that for everyone. So I offer width and length only, keep the 1 as a literal in `box.size`, and leave `box.center` alone, since 0.5 is half of a height that does not vary.

I put the two measures in a small immutable class, `Footprint`, nested in `KartPrefab`. Two loose floats on `Make` would also work, but they are easy to swap at a call and would have to be checked inside the builder. With a class, the constructor does the checking, so a bad measure fails where it is written. A struct is less suitable, because its default value would skip the constructor and carry a width and length of zero. The present measures become `Footprint.Standard`, so 2 and 3 are still written in only one place.

The signature needs some care. The stage setup passes `KartPrefab.Make` as a method group to `Select` over `Racers`, and a method group conversion ignores optional parameters, so adding one to the existing method would break that call. I keep `Make(string name)` and let it forward to a second overload. `Select` also accepts a function that takes an element and an `int` index, so an overload taking a string and a plain number could compete there. An `int` does not convert to `Footprint`, so the one-argument `Make` remains the only match.

Some values show the effect. Under the present code any name gives a box of size (2, 1, 3). Under the new code a name alone goes through `Footprint.Standard` and gives (2, 1, 3) again. With `new Footprint(2.5f, 4)` the size becomes (2.5, 1, 4), so the box reaches 1.25 metres to each side and 2 metres ahead and behind, and it is still one metre tall. `new Footprint(-2, 3)` throws an `ArgumentOutOfRangeException` that names `width` and carries the value -2.

The check is written as `!(metres > 0)` and not as `metres <= 0`, because every ordering comparison with NaN is false and the second form would let NaN through. Positive infinity is above zero, so it needs its own test. I set no upper limit, since how wide a kart may be probably depends on the track and the starting grid, and this builder has no basis for choosing one. The sensing sphere that follows the box stays as it is: its comment says it is switched off and that `DetectObstacles` is never called, so sizing it by the footprint would have no effect.

A test should pin the box size and centre for a kart built from a name alone, and then the size for a custom footprint, with the height still 1 and the centre unchanged. It should also cover zero, a negative number, NaN and infinity for each of the two measures, checking which parameter the exception names. `ArgumentOutOfRangeException` needs the `System` namespace, which becomes a new import.

@@ -1,15 +1,47 @@
 // The eight kart prefabs of the stage scenes, as the prefab files hold them: what BaseKart, KartControl, AIControl,
 // CollisionManager, SlopeDetection and CarYPos find on a kart. RaceManager instantiates them and adds the drivers.
+using System;
 using UnityEngine;
 
 public static class KartPrefab
 {
 	public const int TrackLayer = 8;
 
+	// The road a kart's collider covers, in metres: across the kart, and from tail to nose. The height is no part of
+	// it: the rocket's clearance rests on all karts being equally tall.
+	public sealed class Footprint
+	{
+		public static readonly Footprint Standard = new Footprint(2, 3);
+
+		public readonly float width;
+		public readonly float length;
+
+		public Footprint(float width, float length)
+		{
+			Check(width, nameof(width));
+			Check(length, nameof(length));
+			this.width = width;
+			this.length = length;
+		}
+
+		static void Check(float metres, string side)
+		{
+			// Written as "not above zero" so that NaN is refused too.
+			if (!(metres > 0) || float.IsPositiveInfinity(metres))
+				throw new ArgumentOutOfRangeException(side, metres, "A kart's collider needs a finite size above zero.");
+		}
+	}
+
 	static readonly string[] clips = { "idle", "acelera", "acelera loop", "veloz1 der", "veloz1 izq", "salto inicio", "salto loop",
 		"salto final", "impacto", "ganar", "perder", "choquesuave izq", "choquesuave der" };
 
 	public static GameObject Make(string name)
+	{
+		return Make(name, Footprint.Standard);
+	}
+
+	// An overload and not an optional parameter: Make(name) is also passed as a method group.
+	public static GameObject Make(string name, Footprint footprint)
 	{
 		return Build.Prefab(() =>
 		{
@@ -18,7 +50,7 @@
 			// One metre tall from the kart's seat (a metre over the road): lifted by the rocket to three metres, it
 			// clears the karts on the road.
 			box.center = new Vector3(0, 0.5f, 0);
-			box.size = new Vector3(2, 1, 3);
+			box.size = new Vector3(footprint.width, 1, footprint.length);
 			// ObjectEvasion's sensing sphere, switched off: its DetectObstacles is never called, and a second live
 			// collider would meet every checkpoint a second time.
 			var sphere = Build.Add<SphereCollider>(kart);
